The helpers in RACSDataBase that turn a SELECT into a list of reservations, boxes, box groups, fobs, factors, devices or objects each carry their own full copy of the same connection and reader handling. The only part that differs, which column goes into which constructor argument, is buried in the middle of it. Rewrite this part so that the handling exists once and each helper states just its column mapping. Helper names, signatures, column positions, row order and empty-list results must stay as they are. The single-row lookups for a reservation and a box group are out of scope.

Seven private helpers here do the same job: QueryRes, QueryBox, QueryBoxGroup, QueryFob, QueryFactor, QueryDevice and QueryObject. Each takes a finished SELECT, gets a connection from GetConnection, runs the text, walks the reader and adds one object per row to a list. QueryBox, for example, spends well over twenty lines on this, and the only lines about boxes are the constructor call and the types of two locals.

The cause is plain copying. The loop has nothing type-specific in it except the element type and the expression that builds one element, yet every table brings its own version. Small drift already shows: QueryFactor has tab-indented lines where its neighbours use spaces, and the spacing before parentheses varies from helper to helper. None of that is a fault in behaviour, but it shows that the copies are maintained separately, and any change to how a connection is opened or closed has to be repeated seven times without missing one.

The second cost is readability, and I think it matters more. These helpers read columns by fixed position, so the mapping is the part that must be checked when a table changes. In QueryFob the indices run up to 16 and skip 7 and 9; in QueryDevice column 1 is passed before column 0. Those are the facts a reader needs, and today they sit seven levels deep between braces that say nothing about them.

I want one generic method that owns the loop and takes the row mapping as a delegate. I call it ReadRows. It takes the query and a Func from IDataRecord to T, and it returns a List of T. Func comes from System and IDataRecord from System.Data, both of which the file already imports, so no new using line is needed.

I pick IDataRecord rather than the concrete reader type on purpose. A mapping needs GetInt32 and GetString and nothing else. IDataRecord offers those without Read or Close, so a mapping has no ordinary way to skip a row or end the loop early. The reader that ExecuteReader returns implements that interface, so it can be passed straight in, and the getters go to the same implementations as before.

There are other ways to cut the repetition. A base mapper class per table would mean seven small classes to hold seven expressions. Having the loop yield rows lazily would shorten the code too, but it would leave the connection open for as long as a caller takes to enumerate, and an error would surface at a different moment. Building the full list before returning keeps today's timing: by the time a helper returns, the reader and the connection are finished with.

The loop inside QueryRes is the natural one to keep, since it already has the comment explaining why the connection is opened there. So QueryRes becomes the short mapping, and the loop that used to be its body continues directly below as the body of ReadRows. The comment about res being a reusable slot goes away together with the variable, because the mapped object is added to the list directly. The summary of QueryRes also needs a new first line, since it now hands its SELECT on instead of opening a connection itself.

Take a box row holding 3, A, 6 and 1. Today QueryBox reads it as integer, string, integer, integer, assigns a RACSBox built from 3, "A", 6, 1 to tmp, and adds tmp to ret. With the new lines the delegate builds a RACSBox from the same four values in the same argument order, and ReadRows adds the result. The list has the same single entry. If the query matches nothing, the while body never runs in either form and an empty list comes back.

QueryDevice is the one where a careless rewrite would do harm. For a device row holding 5, 2 and x, the present code calls the RKDdevice constructor with 2, 5, "x", because it passes GetInt32(1) first. The two integers have the same type, so swapping them would compile without complaint. I keep the order exactly and keep each argument on its own line, so the swap stays noticeable.

The text flags need the same care. QueryFob turns column 10 into true only when the string is exactly True, and QueryFactor does so for columns 2, 7 and 8. A stored lowercase true gives false today and must still give false. I leave those comparisons as they are written, including the conditional that looks redundant, because this work is about where the loop lives and not about how flags are interpreted. For the same reason the delegate parameter is named dbResponse, so each mapping expression reads as it did before.

Failure behaviour stays the same as well. If GetInt32 or GetString throws on a row, the exception now passes through the delegate call and out of ReadRows, and the using blocks still dispose the reader, the command and the connection on the way. The partly filled list is lost, just as it is today, because the return statement is never reached. I add no catch and no wrapping, so callers get the same exception type.

Nothing outside the file should need to move. The helpers keep their names, their string parameter and their List return types, so the methods that call them compile as they are, and QueryFactor, QueryDevice and QueryObject are probably called from other parts of the partial class. Elsewhere in the program DBGetBoxGroups has its Count compared with zero and DBGetAccessDoorKeyFobs is fed into a Select, and both rely on getting a real list and never null. ReadRows always returns the list it created.

DBGetReservation and DBGetBoxGroup look up one row and walk the reader themselves, and I leave them out. They answer a different question, one object or none, and pushing them through a list would raise the matter of which element to take. The comment at the top of the file says that the Query helpers open a connection and walk the reader, which stops being true, so I rewrite that passage to say what ReadRows does, what the helpers do, and that these two lookups stand apart.

A test should run against a small SQLite database, with each table's columns in the expected order. The useful cases are several rows coming back complete and in reader order, an empty table giving an empty list, the swapped pair in QueryDevice, and a fob or factor row with True, False and lowercase true in its flag columns. A row with text in a column read as an integer would pin down that the exception still reaches the caller. What still has to be checked is that no other part of the partial class already declares a method called ReadRows with the same parameters.

@@ -4,8 +4,10 @@
  * come from RACSDataBaseModifier.GetName, and values are spliced into each statement with
  * String.Format, with caller-supplied strings first passed through SqlText. Writes hand a
  * connection from GetConnection and the finished statement to ExecuteNonQuery. Reads go through
- * private Query helpers that open a connection, walk the reader and build one object per row from
- * fixed column positions, so the column order of each table must match those helpers.
+ * private Query helpers. Those in this file only say how one row becomes one object, from fixed
+ * column positions, so the column order of each table must match them; ReadRows opens the
+ * connection, walks the reader and collects the mapped rows. DBGetReservation and DBGetBoxGroup
+ * look up a single row and walk the reader themselves.
  */
 using System;
 
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Shared reader for reservation queries: opens a connection, runs the given SELECT and
+        /// Shared mapping for reservation queries: hands the given SELECT to ReadRows and
         /// maps each row to a RACSReservationKey by column position. Columns 0, 1, 4 and 5 are read
         /// as integers and columns 2 and 3 as strings, so the query must return the reservation
         /// table's columns in that order; the callers' SELECT * relies on the table's own column
@@ -54,8 +56,26 @@
         /// </summary>
         private List<RACSReservationKey> QueryRes(string query)
         {
-            List<RACSReservationKey> ret = new List<RACSReservationKey> ();
-            RACSReservationKey res = null;
+            return ReadRows (query, dbResponse => new RACSReservationKey (
+                dbResponse.GetInt32 (0), // ID
+                dbResponse.GetInt32(1), // CredId
+                dbResponse.GetString (2), // RangeFrom
+                dbResponse.GetString (3), // RangeTo
+                dbResponse.GetInt32(4), //fobId
+                dbResponse.GetInt32(5)));
+        }
+
+        /// <summary>
+        /// Runs one SELECT and returns one object per row, in the order the reader yields them.
+        /// The connection, command and reader are handled here, so a Query helper supplies only
+        /// map, which builds its object from the columns of the current row. map is given an
+        /// IDataRecord because it should read columns and leave moving the reader to this loop.
+        /// The list is complete before the method returns; an empty result gives an empty list,
+        /// not null.
+        /// </summary>
+        private List<T> ReadRows<T>(string query, Func<IDataRecord, T> map)
+        {
+            List<T> ret = new List<T> ();
 
             using (var connection = GetConnection())
             {
@@ -69,17 +89,7 @@
                     {
                         while (dbResponse.Read ())
                         {
-                            // A new object is built for every row; res is only a reusable slot,
-                            // and each instance is added to the list.
-                            res = new RACSReservationKey (
-                                dbResponse.GetInt32 (0), // ID
-                                dbResponse.GetInt32(1), // CredId
-                                dbResponse.GetString (2), // RangeFrom
-                                dbResponse.GetString (3), // RangeTo
-                                dbResponse.GetInt32(4), //fobId
-                                dbResponse.GetInt32(5));
-
-                            ret.Add (res);
+                            ret.Add (map (dbResponse));
                         }
                         dbResponse.Close ();
                     }
@@ -663,33 +673,9 @@
         /// </summary>
         private List<keydepositor.Config.RACSBox> QueryBox(string query)
         {
-            List<keydepositor.Config.RACSBox> ret = new List<keydepositor.Config.RACSBox>();
-            keydepositor.Config.RACSBox tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open ();
-                using (var command = connection.CreateCommand ())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader ())
-                    {
-                        while (dbResponse.Read ())
-                        {
-                            tmp = new keydepositor.Config.RACSBox(dbResponse.GetInt32(0), dbResponse.GetString(1), dbResponse.GetInt32(2),
-                                                             dbResponse.GetInt32(3));
-                            ret.Add(tmp);
-                        }
-                        dbResponse.Close ();
-                    }
-                }
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            return ReadRows(query, dbResponse => new keydepositor.Config.RACSBox(
+                dbResponse.GetInt32(0), dbResponse.GetString(1), dbResponse.GetInt32(2),
+                dbResponse.GetInt32(3)));
         }
 
         /// <summary>
@@ -698,33 +684,8 @@
         /// </summary>
         private List<keydepositor.Config.RACSBoxGroup> QueryBoxGroup(string query)
         {
-            List<keydepositor.Config.RACSBoxGroup> ret = new List<keydepositor.Config.RACSBoxGroup>();
-            keydepositor.Config.RACSBoxGroup tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open ();
-                using (var command = connection.CreateCommand ())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader ())
-                    {
-                        while (dbResponse.Read ())
-                        {
-                            tmp = new keydepositor.Config.RACSBoxGroup(dbResponse.GetInt32(0), dbResponse.GetString(1)
-                            );
-                            ret.Add(tmp);
-                        }
-                        dbResponse.Close ();
-                    }
-                }
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            return ReadRows(query, dbResponse => new keydepositor.Config.RACSBoxGroup(
+                dbResponse.GetInt32(0), dbResponse.GetString(1)));
         }
 
         /// <summary>
@@ -733,40 +694,16 @@
         /// </summary>
         private List<RACSAccessDoorKeyFob> QueryFob(string query)
         {
-            List<RACSAccessDoorKeyFob> ret = new List<RACSAccessDoorKeyFob> ();
-            RACSAccessDoorKeyFob tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open ();
-                using (var command = connection.CreateCommand ())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader ())
-                    {
-                        while (dbResponse.Read ())
-                        {
-                            // Column 10 becomes true only when its text is exactly True; every
-                            // other value, including a lowercase true, gives false. Any change to
-                            // the fob table's column order shifts every index here.
-                            tmp = new RACSAccessDoorKeyFob(dbResponse.GetInt32(0), dbResponse.GetInt32(1), dbResponse.GetString(2), 
-                                dbResponse.GetString(3), dbResponse.GetInt32(4), dbResponse.GetInt32(5), dbResponse.GetInt32(6), 
-                                                           dbResponse.GetInt32(8), false, 
-                                                           dbResponse.GetString(10) == "True" ? true : false, dbResponse.GetInt32(11),
-                                                           dbResponse.GetString(12), dbResponse.GetInt32(13), dbResponse.GetInt32(14),
-                                dbResponse.GetString(15), dbResponse.GetInt32(16));
-                            ret.Add(tmp);
-                        }
-                        dbResponse.Close ();
-                    }
-                }
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            // Column 10 becomes true only when its text is exactly True; every other value,
+            // including a lowercase true, gives false. Any change to the fob table's column order
+            // shifts every index here.
+            return ReadRows(query, dbResponse => new RACSAccessDoorKeyFob(
+                dbResponse.GetInt32(0), dbResponse.GetInt32(1), dbResponse.GetString(2),
+                dbResponse.GetString(3), dbResponse.GetInt32(4), dbResponse.GetInt32(5), dbResponse.GetInt32(6),
+                dbResponse.GetInt32(8), false,
+                dbResponse.GetString(10) == "True" ? true : false, dbResponse.GetInt32(11),
+                dbResponse.GetString(12), dbResponse.GetInt32(13), dbResponse.GetInt32(14),
+                dbResponse.GetString(15), dbResponse.GetInt32(16)));
         }
 
         /// <summary>
@@ -775,36 +712,11 @@
         /// </summary>
         private List<RACSFactor> QueryFactor(string query)
         {
-            List<RACSFactor> ret = new List<RACSFactor>();
-            RACSFactor tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader())
-                    {
-                        while (dbResponse.Read())
-                        {
-                            // Each flag becomes true only for the exact string True, matching the
-                            // text form used by the soft-delete filters above.
-                            tmp = new RACSFactor(dbResponse.GetInt32(0), dbResponse.GetInt32(1), dbResponse.GetString(2) == "True" ? true : false, dbResponse.GetString(3),
-                                           dbResponse.GetString(4), dbResponse.GetInt32(5), dbResponse.GetInt32(6), dbResponse.GetString(7) == "True" ? true : false, dbResponse.GetString(8) == "True" ? true : false);
-
-						    ret.Add(tmp);
-                        }
-                        dbResponse.Close();
-                    }
-                }
-
-				if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            // Each flag becomes true only for the exact string True, matching the text form used
+            // by the soft-delete filters above.
+            return ReadRows(query, dbResponse => new RACSFactor(
+                dbResponse.GetInt32(0), dbResponse.GetInt32(1), dbResponse.GetString(2) == "True" ? true : false, dbResponse.GetString(3),
+                dbResponse.GetString(4), dbResponse.GetInt32(5), dbResponse.GetInt32(6), dbResponse.GetString(7) == "True" ? true : false, dbResponse.GetString(8) == "True" ? true : false));
         }
 
         /// <summary>
@@ -814,36 +726,10 @@
         /// </summary>
         private List<keydepositor.Controller.RKDdevice> QueryDevice(string query)
         {
-            List<keydepositor.Controller.RKDdevice> ret = new List<keydepositor.Controller.RKDdevice>();
-            keydepositor.Controller.RKDdevice tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader())
-                    {
-                        while (dbResponse.Read())
-                        {
-                            tmp = new keydepositor.Controller.RKDdevice(
-                                dbResponse.GetInt32(1),
-                                dbResponse.GetInt32(0),
-                                dbResponse.GetString(2)
-                                );
-                            ret.Add(tmp);
-                        }
-                        dbResponse.Close();
-                    }
-                }
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            return ReadRows(query, dbResponse => new keydepositor.Controller.RKDdevice(
+                dbResponse.GetInt32(1),
+                dbResponse.GetInt32(0),
+                dbResponse.GetString(2)));
         }
 
         /// <summary>
@@ -852,35 +738,10 @@
         /// </summary>
         private List<RKDobject> QueryObject(string query)
         {
-            List<RKDobject> ret = new List<RKDobject>();
-            RKDobject tmp = null;
-
-            using (var connection = GetConnection())
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = query;
-                    using (var dbResponse = command.ExecuteReader())
-                    {
-                        while (dbResponse.Read())
-                        {
-                            tmp = new RKDobject(
-                                dbResponse.GetInt32(0),
-                                dbResponse.GetInt32(1),
-                                dbResponse.GetString(2));
-                            ret.Add(tmp);
-                        }
-                        dbResponse.Close();
-                    }
-                }
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
-            }
-            return ret;
+            return ReadRows(query, dbResponse => new RKDobject(
+                dbResponse.GetInt32(0),
+                dbResponse.GetInt32(1),
+                dbResponse.GetString(2)));
         }
 
     }
